A results panel that is filled again for another match still carries state from the player it showed before. The old ready state stays, so the new player's first press unreadies them. The press action set up for an online match also still tries to open the player menu in a local one. A hidden panel keeps reporting its last player, and assigning Ready directly leaves the Ready sign behind. Every filled panel should start not ready, with sign and flag always agreeing. Hidden panels should report no player, and only online panels should open the player menu.

The panel holds two kinds of state. The labels and images are rewritten by Apply, so they always belong to the current match. The interactive state does not get the same treatment: Apply takes over IsCPU from its argument, but nothing there touches Ready or the Ready sign. Whatever the previous player left behind is still in place when the next one is shown, and that is the root of most of what goes wrong here.

The clearest case is a panel used twice. Say the first player presses ready, so Ready is true and the sign is showing. Apply then fills the panel for the next match. Today Ready is still true, the sign is still up, and the new player's first press goes through TogglePlayerReady, which computes the negation and lands on false. The player wanted to confirm and has withdrawn instead. With Apply clearing the flag, the same press goes from false to true and the sign appears as expected.

Ready is also a plain auto-property with a public setter. The comment on TogglePlayerReady says the flag and its indicator are always updated together, but that only holds for the two methods that remember to call SetActive. Any code that assigns Ready = true changes the flag and leaves the sign as it was. If I simply assigned false in Apply with the property as it stands, I would create exactly that mismatch myself.

So I want the sign to follow from the setter. Ready gets a private backing field, and the setter writes it and then switches playerReady to the same value. TogglePlayerReady and ToggleCPU then only need to assign the property, and their own SetActive calls become redundant. The alternative is a third pair of statements in Apply and a fourth in Hide, which keeps the rule alive only as long as every author remembers it. One owner for the pair is easier to trust.

There is one trap in moving that call into the setter. The program creates this component with AddComponent in places, and a component built that way has no serialized reference for playerReady until something assigns one. Assigning Ready on it is harmless today. If the setter called SetActive unconditionally, the same assignment would fail, and so would Hide once it clears the flag. The setter therefore skips the sign when none is attached and still stores the value.

Hide has the same problem in another form. It only deactivates the game object, so a panel that is out of use for a smaller match keeps its last playerId, IsCPU and Ready. Take a panel that showed a ready CPU player with playerId 2. After Hide it still says 2, true and true, and a ToggleCPU call still changes it. Any code that searches panels by playerId, or counts ready ones, can probably pick up a panel nobody sees.

I let Hide put those values back to what a fresh panel has: playerId -1, IsCPU false and Ready false. In the example above, ToggleCPU is then ignored, because the IsCPU test fails. The comment on playerId currently says it stays -1 until Apply assigns an index, which no longer tells the whole story, so it has to mention the return to -1 after Hide. The doc on ToggleCPU needs the same small addition.

The press action is the remaining leftover. Apply installs DoNothing only when no handler exists, and deliberately keeps one set by SetManagePlayerPressed. That is right between two online matches, or when the handler is set before Apply. In a local match, however, PressedPlayer still runs and goes straight to the shared online lobby data to read LocalUser. A local match probably has no such data, or only what an earlier session left, so the press fails or acts on the wrong people.

I considered having Apply replace the handler with DoNothing whenever isOnline is false. That loses the caller's choice: if the panel goes from online to local and back to online, the menu would stay dead unless SetManagePlayerPressed were called again, and Apply could also overwrite a handler it did not install. Leaving the handler alone and letting PressedPlayer decide avoids both. The order in which Apply and SetManagePlayerPressed are called stays irrelevant, as it is now.

For that decision the panel has to remember whether it shows an online player, so Apply stores its isOnline argument and Hide clears it. The results manager passes runner.IsOnline there, which is precisely the distinction I need. When the flag is false, PressedPlayer hands over to DoNothing and returns before it reads any lobby data. This also covers a press before the first Apply, when playerId is still -1. When the flag is true, the lookup proceeds as before.

The one behaviour I weigh carefully is that Apply always clears the ready state, even if it is called twice for the same player. I could compare the old and new player and clear only on a difference, but the same player can easily finish in the same place in the next match, and the stale state would survive in that case. A caller that refills a panel in the middle of the ready phase would lose the mark, and so would one that sets Ready before Apply. Neither seems likely, but it should be checked.

A test should pin the transitions. After ready, Apply and one toggle, Ready is true and the sign is active. Assigning Ready either way moves the sign with it, and does not throw on a component without one. After Hide, playerId is -1, IsCPU and Ready are false, and ToggleCPU(true) changes nothing. For the press action, SetManagePlayerPressed followed by an online, a local and again an online Apply should reach the lobby lookup only in the first and last case.

@@ -64,15 +64,37 @@
 
 
         /// <summary>
-        /// Stays -1 until Apply assigns the 0-based index.
+        /// The 0-based index of the player shown. It is -1 while the panel has no player, which is
+        /// the case before the first Apply and again after Hide.
         /// </summary>
         public int playerId = -1;
+
+        /// <summary>
+        /// Backs Ready. Only the property setter changes it, so the Ready sign always follows.
+        /// </summary>
+        private bool isReady;
+        /// <summary>
+        /// True while the panel shows a player of an online match. Apply sets it and Hide clears it.
+        /// </summary>
+        private bool showsOnlinePlayer;
         #endregion
 
         #region Actions
-        public bool Ready { 
-            get;
-            set; 
+        /// <summary>
+        /// Whether the player is marked as ready. Setting it also shows or hides the Ready sign, so
+        /// the flag and the sign cannot drift apart.
+        /// </summary>
+        public bool Ready
+        {
+            get { return isReady; }
+            set
+            {
+                isReady = value;
+                // A panel created from code may have no Ready sign attached. The flag is still
+                // stored in that case.
+                if (playerReady != null)
+                    playerReady.SetActive(value);       //Shows or hides the Ready Indicator
+            }
         }
         public bool IsCPU { 
             get; 
@@ -85,17 +107,33 @@
         public MenuAutoFlowItem autoFlowItem;
         #endregion
         #region Methods
+        /// <summary>
+        /// Hides the panel and releases its player, so a panel that is out of use does not keep
+        /// reporting the player of an earlier match.
+        /// </summary>
         public void Hide()
         {
+            // Back to the values a panel has before its first Apply. The press Action is kept,
+            // because PressedPlayer ignores a panel without an online player.
+            playerId = -1;
+            IsCPU = false;
+            Ready = false;
+            showsOnlinePlayer = false;
             gameObject.SetActive(false);
         }
         /// <summary>
         /// Fills every panel field from the match results. Each text array may hold several copies
-        /// of a label, and all copies get the same value.
+        /// of a label, and all copies get the same value. The panel always starts out not ready,
+        /// whatever the player shown before had chosen.
         /// </summary>
         public void Apply(CharacterMetaData cmd, GameStats.PlayerStats stats, int place, string name, int _playerId, bool _isCPU,GameModeSetup.Mode mode,Sprite placementSprite, Sprite playerNameAsset, Sprite _playerName,bool isOnline)
         {
             IsCPU = _isCPU;
+            showsOnlinePlayer = isOnline;
+
+            // A ready state left from the last match would turn the first press of the new player
+            // into an unready. Going through the property also takes the Ready sign down.
+            Ready = false;
 
             if (isOnline)
             {                                           
@@ -159,7 +197,8 @@
                 statSds.text = string.Empty;
             }
             // Apply only sets the handler when it is null, so a handler set earlier by
-            // SetManagePlayerPressed is kept when Apply runs again.
+            // SetManagePlayerPressed is kept when Apply runs again. It may therefore still be set
+            // in a local match, which PressedPlayer checks for itself.
             if (func.Func == null)
                 func.Func = DoNothing;        //Sets theAction to do nothing if it is currently null
         }
@@ -172,8 +211,19 @@
         {
             Debug.Log("Do nothing");
         }
+        /// <summary>
+        /// Opens the player menu for the player shown. Only a panel that shows a player of an
+        /// online match has somebody to manage, any other press does nothing.
+        /// </summary>
         void PressedPlayer(object s)
         {
+            // This has to come before the lobby data is read, since a local match has no lobby.
+            if (!showsOnlinePlayer)
+            {
+                DoNothing(s);
+                return;
+            }
+
             MenuSystem menuSystem = MenuSystem.CurrentSystem; 
             OnlineLobby.User local = 
                 menuSystem.sharedState.GetData<OnlineLobbyContent.Data>("online_lobbydata").lobby.LocalUser;
@@ -189,24 +239,22 @@
                 OnlineManagePlayer.Show(menuSystem, thisUser, blocklist);
         }
         /// <summary>
-        /// The Ready flag and its indicator are always updated together, so they stay in step.
+        /// Flips the ready state. The Ready property moves the indicator along with the flag.
         /// </summary>
         public void TogglePlayerReady()
         {
-            Ready = !Ready;             //Toggles the current parameters
-            playerReady.SetActive(Ready);       //Shows the Ready Indicator
+            Ready = !Ready;             //Toggles the flag and the Ready Indicator
             
         }
         /// <summary>
         /// This only takes effect for CPU players, which depends on IsCPU having been set by Apply.
-        /// Human panels ignore the call.
+        /// Human panels ignore the call, and so do panels released by Hide.
         /// </summary>
         public void ToggleCPU(bool ready)
         {
             if (IsCPU)
             {
-                Ready = ready;              //Toggles the current parameters
-                playerReady.SetActive(ready);       //Shows the Ready Indicator
+                Ready = ready;              //Sets the flag and the Ready Indicator
             }
          }
         #endregion
